The rows for hotel, car and surface segments are each built by their own long block. Five blocks repeat the stamp formatting, the display-string layout and the full grid row with its fixed columns. They differ only in where the values come from. A change to how a hotel or car row looks has to be made two or three times in step, and the copies can drift apart without anyone noticing. Please put the row layout rules in one place so every kind of row is built the same way. Each row and string must stay exactly as it is today.

Today the fill method walks the shared segment list and, depending on the enum name and, for other segments, the subtype text, runs one of five branches: a hotel segment, a car rental segment, and hotel, car and surface items held as other segments. Each branch reads a segment number, works out a vendor name, and then repeats the same sequence: take the raw vendor code, set a flight number of 0, read a start city, format two date stamps, set an empty destination city, assemble a display string, and add a `DgridSegment` with eleven properties set one by one.

The differences between the branches are real but small. Hotel rows, whether from a hotel segment or a hotel-like other segment, format both stamps as the dd-MMM-yyyy date, two spaces and the culture's short time. Their display string reads HOTEL - vendor - city (start)  -  (end) with a trailing space. Car and surface rows use date-only stamps, and their display string shows only the start date, closed by ") ". The label is HOTEL, CAR or SURFACE/LIMO, and the sub type column is "Hotel", "Car" or "Surface". Everything else in the object initializer is the same in all five places.

So the awkwardness is pure duplication of layout rules. The vendor name rules really do differ per branch. A hotel segment shows its property name, a car segment and a car-like other segment decode through the car helper, a hotel-like other segment decodes through the hotel helper, and a surface row checks the cached air vendor collection. Those rules belong where they are. The formatting and row construction do not. They are the same thing written five times, and they take up most of each branch.

I want one private static builder. It takes what actually varies: segment number, raw vendor code, vendor name, start city, the two DateTime values, the type name and the sub type. It returns the finished row. The stamps get their own small formatter that takes a flag for whether the time is wanted. The builder derives that flag, the label and whether the end stamp appears in the display string from the sub type. With that, each branch reduces to its vendor decision followed by a single `Add(BuildRow(...))` call.

I considered passing the label and the "with time" flag as extra parameters instead of deriving them from the sub type. That would let a caller ask for combinations that never occur, such as a CAR label with hotel-style stamps. The sub type already decides all three today: "Hotel" means times on both stamps and the end stamp shown, and "Car" and "Surface" mean dates only. So tying them together in the builder encodes the existing rule instead of spreading it across call sites. To keep the sub type strings from being retyped, I will add three private constants next to the `util` field and use them both as switch labels and as arguments.

I also considered folding the vendor decisions into the builder, with a delegate or a shared "ZZ unless decoded" helper. Four of the five branches do follow the ZZ pattern, but the surface branch does not, and the hotel segment branch uses a property name rather than a decoder. A shared helper would need a lambda per call and would hide a difference the comments deliberately point out. I will leave vendor resolution inline, along with its comments, which stay accurate.

The date values are DateTime. The current lines call `ToString("dd-MMM-yyyy")` and `ToShortTimeString()` on them, and `ToShortTimeString` exists on DateTime. So the helper can take DateTime directly and call the same two methods in the same order. That keeps the output culture-dependent in exactly the way it is now. `System` is already imported, so nothing new is needed for DateTime or `String.Empty`.

The display string has to match character for character. I build the common prefix as label, " - ", vendor name, " - ", start city, " (" and the start stamp followed by ")". For hotel rows I then append two spaces, a dash, two spaces, "(", the end stamp and ")". Every row then gets a single trailing space. For a hotel this gives ")  -  (end) ", the same as the old hotel concatenation. For car and surface rows it gives ") ", the same as the old car and surface concatenations. The label switch has cases for the hotel and car constants and falls to SURFACE/LIMO by default. Only the three known sub types are ever passed, so the default only ever sees "Surface".

Take a hotel segment whose vendor code is not ZZ, with property name GRAND, city PARIS, start 5 March 2024 at 14:00 and end 7 March 2024 at 11:00, under a culture whose short time looks like "2:00 PM". Today the row gets start "05-Mar-2024  2:00 PM", end "07-Mar-2024  11:00 AM" and display string "HOTEL - GRAND - PARIS (05-Mar-2024  2:00 PM)  -  (07-Mar-2024  11:00 AM) ". It also gets carrier code set to the raw code, flight number 0, an empty destination and sub type "Hotel". Through the builder the `isHotel` flag is true, so both stamps carry the time and the end part is appended. The output is identical.

Now take a car segment with vendor code ZZ, city LONDON and the same dates. Today the vendor stays "ZZ", the stamps are "05-Mar-2024" and "07-Mar-2024", and the display string is "CAR - ZZ - LONDON (05-Mar-2024) ". Through the builder the flag is false, the label is CAR and no end part is appended, so the string and all columns come out the same. A surface item works the same way but uses the SURFACE/LIMO label.

Edge cases stay where they were. Hotel and car details are still matched by segment number with `FirstOrDefault`. The code still reads members of the match directly, so a missing match behaves as before. The builder receives the matched record's properties as arguments, and these are evaluated at the call before any row is built, just as the old locals were. An other segment whose subtype contains several of HTL, CAR and SUR still adds one row per match, because the three separate ifs remain. One that contains none still adds nothing. Row order is unchanged, since every branch still adds exactly one row at the same point.

Callers are unaffected. The only known caller constructs the view model and binds the grid to the collection returned by `FillAdditionalSegmentlist`. The method's signature, its return value and the direct assignment to the backing field are untouched. No public member changes. The new constants and helpers are private.

The comments that described the stamp format, the hotel display layout, the car "date only, start date shown" rule, the SURFACE/LIMO label and the carrier code column now sit with the code they describe. I will move them into the builder's summary rather than drop them. The remaining inline comments about vendor decisions, segment number matching and the separate subtype ifs stay true as written.

A test should pin the exact strings down. For each of the five kinds, it should build a segment with fixed dates under a fixed culture and assert each column and the display string. It should cover a hotel segment with a non-ZZ code showing the property name, a car segment with ZZ, a hotel-like and a car-like other segment, and a surface item whose code is absent from the air vendor cache and so keeps the raw code. A further case with a subtype containing both HTL and CAR should still produce two rows with the same segment number, in hotel then car order.

@@ -26,6 +26,14 @@
         Utils util = new Utils();
 
         /// <summary>
+        /// Sub type names written into DgridSegmentSubType; BuildRow also picks the display label
+        /// and the stamp format from them.
+        /// </summary>
+        private const string HotelSubType = "Hotel";
+        private const string CarSubType = "Car";
+        private const string SurfaceSubType = "Surface";
+
+        /// <summary>
         /// Rows built by the last FillAdditionalSegmentlist call; each call replaces it with a new
         /// collection.
         /// </summary>
@@ -104,36 +112,8 @@
                         {
                             hvendor = hseg.PropertyName;
                         }
-                        // The raw code always goes into the carrier code column, even when the
-                        // vendor column shows a name.
-                        string vendorCode = hseg.Vendor.Code;
-                        int flightNumber = 0;
-                        string startCity = hseg.PropertyLocation.CityName;
-                        // Hotel stamps carry the time: the dd-MMM-yyyy date, two spaces, then the
-                        // culture's short time.
-                        string startDateTime = hseg.StartDateTime.ToString("dd-MMM-yyyy")
-                            + "  " + hseg.StartDateTime.ToShortTimeString();
-                        string endCity = String.Empty;
-                        string endDateTime = hseg.EndDateTime.ToString("dd-MMM-yyyy")
-                            + "  " + hseg.EndDateTime.ToShortTimeString();
-                        // Reads HOTEL - vendor - city (start)  -  (end), with both stamps in the
-                        // format built above.
-                        string hSegString = "HOTEL - " + hvendor + " - " + startCity + " (" + startDateTime + ")  -  (" + endDateTime + ") ";
-
-                        _additionalSegViewList.Add(new DgridSegment
-                        {
-                            DgridSegmentNumber = SegNumber,
-                            DgridCarrierCode = vendorCode,
-                            DgridFlightNumber = flightNumber,
-                            DgridOriginCity = startCity,
-                            DgridStartDateTime = startDateTime,
-                            DgridDestinationCity = endCity,
-                            DgridEndDateTime = endDateTime,
-                            DgridSegmentType = type,
-                            DgridSegmentSubType = "Hotel",
-                            DgridVendorName = hvendor,
-                            DgridSegmentString = hSegString
-                        });
+                        _additionalSegViewList.Add(BuildRow(SegNumber, hseg.Vendor.Code, hvendor,
+                            hseg.PropertyLocation.CityName, hseg.StartDateTime, hseg.EndDateTime, type, HotelSubType));
                     }
                     #endregion
 
@@ -153,30 +133,8 @@
                             // helper.
                             cVendor = util.DecodeCarRentalVendorCodes(cseg.Vendor.Code);
                         }
-                        string vendorCode = cseg.Vendor.Code;
-                        int flightNumber = 0;
-                        string startCity = cseg.Location.CityName;
-                        // Car stamps are date only, and the display string uses just the start
-                        // date even though the end date is stored in the row.
-                        string startDateTime = cseg.StartDateTime.ToString("dd-MMM-yyyy");
-                        string endCity = String.Empty;
-                        string endDateTime = cseg.EndDateTime.ToString("dd-MMM-yyyy");
-                        string cSegString = "CAR - " + cVendor + " - " + startCity + " (" + startDateTime + ") ";
-
-                        _additionalSegViewList.Add(new DgridSegment
-                        {
-                            DgridSegmentNumber = SegNumber,
-                            DgridCarrierCode = vendorCode,
-                            DgridFlightNumber = flightNumber,
-                            DgridOriginCity = startCity,
-                            DgridStartDateTime = startDateTime,
-                            DgridDestinationCity = endCity,
-                            DgridEndDateTime = endDateTime,
-                            DgridSegmentType = type,
-                            DgridSegmentSubType = "Car",
-                            DgridVendorName = cVendor,
-                            DgridSegmentString = cSegString
-                        });
+                        _additionalSegViewList.Add(BuildRow(SegNumber, cseg.Vendor.Code, cVendor,
+                            cseg.Location.CityName, cseg.StartDateTime, cseg.EndDateTime, type, CarSubType));
                     }
                     #endregion
 
@@ -202,30 +160,8 @@
                                 // name.
                                 hOvendor = util.DecodeHotelVendorCodes(oSeg.VendorCode);
                             }
-                            string vendorCode = oSeg.VendorCode;
-                            int flightNumber = 0;
-                            string startCity = oSeg.StartLocation.CityName;
-                            string startDateTime = oSeg.StartDateTime.ToString("dd-MMM-yyyy")
-                                + "  " + oSeg.StartDateTime.ToShortTimeString();
-                            string endCity = String.Empty;
-                            string endDateTime = oSeg.EndDateTime.ToString("dd-MMM-yyyy")
-                                + "  " + oSeg.EndDateTime.ToShortTimeString();
-                            string hOSegString = "HOTEL - " + hOvendor + " - " + startCity + " (" + startDateTime + ")  -  (" + endDateTime + ") ";
-
-                            _additionalSegViewList.Add(new DgridSegment
-                            {
-                                DgridSegmentNumber = SegNumber,
-                                DgridCarrierCode = vendorCode,
-                                DgridFlightNumber = flightNumber,
-                                DgridOriginCity = startCity,
-                                DgridStartDateTime = startDateTime,
-                                DgridDestinationCity = endCity,
-                                DgridEndDateTime = endDateTime,
-                                DgridSegmentType = type,
-                                DgridSegmentSubType = "Hotel",
-                                DgridVendorName = hOvendor,
-                                DgridSegmentString = hOSegString
-                            });
+                            _additionalSegViewList.Add(BuildRow(SegNumber, oSeg.VendorCode, hOvendor,
+                                oSeg.StartLocation.CityName, oSeg.StartDateTime, oSeg.EndDateTime, type, HotelSubType));
                         }
 
                         // Built like the car rental branch, but the city and dates come from the
@@ -239,28 +175,8 @@
                             {
                                 cOvendor = util.DecodeCarRentalVendorCodes(oSeg.VendorCode);
                             }
-                            string vendorCode = oSeg.VendorCode;
-                            int flightNumber = 0;
-                            string startCity = oSeg.StartLocation.CityName;
-                            string startDateTime = oSeg.StartDateTime.ToString("dd-MMM-yyyy");
-                            string endCity = String.Empty;
-                            string endDateTime = oSeg.EndDateTime.ToString("dd-MMM-yyyy");
-                            string cOSegString = "CAR - " + cOvendor + " - " + startCity + " (" + startDateTime + ") ";
-
-                            _additionalSegViewList.Add(new DgridSegment
-                            {
-                                DgridSegmentNumber = SegNumber,
-                                DgridCarrierCode = vendorCode,
-                                DgridFlightNumber = flightNumber,
-                                DgridOriginCity = startCity,
-                                DgridStartDateTime = startDateTime,
-                                DgridDestinationCity = endCity,
-                                DgridEndDateTime = endDateTime,
-                                DgridSegmentType = type,
-                                DgridSegmentSubType = "Car",
-                                DgridVendorName = cOvendor,
-                                DgridSegmentString = cOSegString
-                            });
+                            _additionalSegViewList.Add(BuildRow(SegNumber, oSeg.VendorCode, cOvendor,
+                                oSeg.StartLocation.CityName, oSeg.StartDateTime, oSeg.EndDateTime, type, CarSubType));
                         }
 
                         if (oSeg.SegmentSubtype.Contains("SUR"))
@@ -277,30 +193,8 @@
                                 SUrvendor = util.DecodeAirVendors(oSeg.VendorCode).ShortName;
                             }
 
-                            string vendorCode = oSeg.VendorCode;
-                            int flightNumber = 0;
-                            string startCity = oSeg.StartLocation.CityName;
-                            string startDateTime = oSeg.StartDateTime.ToString("dd-MMM-yyyy");
-                            string endCity = String.Empty;
-                            string endDateTime = oSeg.EndDateTime.ToString("dd-MMM-yyyy");
-                            // Surface rows use the SURFACE/LIMO label and, like car rows, show
-                            // only the start date.
-                            string OSegString = "SURFACE/LIMO - " + SUrvendor + " - " + startCity + " (" + startDateTime + ") ";
-
-                            _additionalSegViewList.Add(new DgridSegment
-                            {
-                                DgridSegmentNumber = SegNumber,
-                                DgridCarrierCode = vendorCode,
-                                DgridFlightNumber = flightNumber,
-                                DgridOriginCity = startCity,
-                                DgridStartDateTime = startDateTime,
-                                DgridDestinationCity = endCity,
-                                DgridEndDateTime = endDateTime,
-                                DgridSegmentType = type,
-                                DgridSegmentSubType = "Surface",
-                                DgridVendorName = SUrvendor,
-                                DgridSegmentString = OSegString
-                            });
+                            _additionalSegViewList.Add(BuildRow(SegNumber, oSeg.VendorCode, SUrvendor,
+                                oSeg.StartLocation.CityName, oSeg.StartDateTime, oSeg.EndDateTime, type, SurfaceSubType));
                         }
                     }
                     #endregion
@@ -308,5 +202,72 @@
             }
             return _additionalSegViewList;
         }
+
+        /// <summary>
+        /// Builds one grid row. The raw vendor code always goes into the carrier code column, even
+        /// when the vendor column shows a name, and every row gets flight number 0 and an empty
+        /// destination city. Hotel rows carry the time on both stamps and read
+        /// HOTEL - vendor - city (start)  -  (end). Car and surface rows are date only, and their
+        /// display string uses just the start date even though the end date is stored in the row;
+        /// surface rows use the SURFACE/LIMO label.
+        /// </summary>
+        private static DgridSegment BuildRow(int segmentNumber, string vendorCode, string vendorName,
+            string startCity, DateTime start, DateTime end, string type, string subType)
+        {
+            bool isHotel = subType == HotelSubType;
+            string startDateTime = FormatStamp(start, isHotel);
+            string endDateTime = FormatStamp(end, isHotel);
+
+            string label;
+            switch (subType)
+            {
+                case HotelSubType:
+                    label = "HOTEL";
+                    break;
+                case CarSubType:
+                    label = "CAR";
+                    break;
+                default:
+                    // Only the surface sub type reaches this point.
+                    label = "SURFACE/LIMO";
+                    break;
+            }
+
+            string segString = label + " - " + vendorName + " - " + startCity + " (" + startDateTime + ")";
+            if (isHotel)
+            {
+                segString += "  -  (" + endDateTime + ")";
+            }
+            segString += " ";
+
+            return new DgridSegment
+            {
+                DgridSegmentNumber = segmentNumber,
+                DgridCarrierCode = vendorCode,
+                DgridFlightNumber = 0,
+                DgridOriginCity = startCity,
+                DgridStartDateTime = startDateTime,
+                DgridDestinationCity = String.Empty,
+                DgridEndDateTime = endDateTime,
+                DgridSegmentType = type,
+                DgridSegmentSubType = subType,
+                DgridVendorName = vendorName,
+                DgridSegmentString = segString
+            };
+        }
+
+        /// <summary>
+        /// Formats a stamp as the dd-MMM-yyyy date, followed by two spaces and the culture's short
+        /// time when the time is wanted.
+        /// </summary>
+        private static string FormatStamp(DateTime value, bool withTime)
+        {
+            string stamp = value.ToString("dd-MMM-yyyy");
+            if (withTime)
+            {
+                stamp += "  " + value.ToShortTimeString();
+            }
+            return stamp;
+        }
     }
 }
